The dialog that chooses which running ETF instances to show lists every row, with no way to narrow it. With many instances, finding the few for one symbol means scrolling. The select-all box also acts on the whole list, so nobody can tick or untick one symbol's instances together.

Let the user type part of a symbol or instance ID and see only matching rows, and clear that text in one step. Select-all should then reflect and change only the rows on display. Rows out of sight keep their ticks and still count on confirm, and the dialog should expose how many of them are ticked. With no text entered, nothing changes.

The select-all setter walks Items in both of its branches, writing true to every row in one and false to every row in the other. UpdateIsAllSelected goes the other way and passes Items to CheckState. Both directions therefore assume that the list the user sees and the list the owner reads on confirm are the same thing. There is no notion of a subset anywhere in these lines, so a search box placed only in the view would leave select-all acting on rows the user cannot see.

That is the main reason I want the filter in the view model and not only in the grid. If the view hid rows by itself, ticking the header would still change the hidden ones, and the user would find out only after confirming. Select-all and the displayed rows have to come from one definition of what matches, and this class already owns select-all.

I keep Items as the full list and add a second list, VisibleItems, for display. The alternative is to shrink Items itself while a filter is active, which looks shorter. But the comment in the confirm command says subscribers read the Items selections before the dialog closes. Shrinking Items would hand them a partial answer, and the filtered-out instances would probably be treated as not chosen or skipped.

VisibleItems is computed in its getter from Items and the current FilterText, and is not stored. Items has a public setter, so a stored subset could go stale if someone replaced the list. Computing it means there is nothing to keep in step. The cost is a pass over the rows when the filter changes, when select-all is used, or when select-all is recomputed, and recomputing already makes a pass of its own.

A row matches when its SymbolFull or its InstanceID contains the text, ignoring case. I compare through a small helper that takes an object, because I do not want the match to depend on whether the instance ID is a string or a number, and a null value simply does not match. The comparison is ordinal, which suits codes and identifiers better than a culture-sensitive one.

Spaces at the ends of the text are ignored when matching but are not stripped in the setter. Stripping them there would alter the text the user is still typing if the box updates on each keystroke. So text made only of spaces matches every row, just as empty text does. A null from a binding becomes an empty string, so the matching code never has to test for it.

Suppose three rows have the symbols 510050.SH, 510300.SH and 159919.SZ, with the first and third ticked. Under the present lines CheckState sees two of three and the header is null, the mixed state. Unticking select-all writes false to all three, including 159919.SZ, even if the user only means the two that begin with 51. The only way to spare the third row is to click the others one by one.

With the new lines and the text 51, and assuming no instance ID of the third row contains 51, VisibleItems holds the first two rows. One of them is ticked, so the header is null. Setting select-all to false then clears 510050.SH, leaves 510300.SH clear, and does not touch 159919.SZ. Clearing the text brings back three rows with one ticked, so the header becomes null again, which is the truth about the full list.

A filter change must refresh the header without writing to any row. Narrowing the same starting rows to 1599 leaves a single ticked row, so the header should become true, but that is an observation and not an instruction. UpdateIsAllSelected already sets _FromSourceUpdated around its assignment for exactly this purpose, so the filter setter calls it and needs no second guard.

A filter that matches nothing leaves an empty list, and the comment on CheckState already says an empty list gives false. That is a sensible header for an empty grid, so I only extend the comment to mention the case. If the user ticks select-all there, the loop has no rows to write and the box stays ticked until the next recompute, which is harmless because no selection has changed.

The setter's two loops differ only in the constant they write, so pointing both at the displayed rows would repeat the same change twice. I fold them into one loop. The value is read into a local first, because _IsAllSelected is nullable and a recompute in the middle of the loop could turn it into null or into the opposite value. The present loops write constants and have no such exposure, and I want to keep it that way.

Hidden ticks carry a risk of their own: a user who filters, ticks a few rows and confirms may forget that others are still on. HiddenSelectedCount gives the view a number to show for that, which is 1 in the example with the text 51. It needs a notification only when the filter changes, because select-all no longer reaches hidden rows and a user can hardly click a row that is not on display. The clear command just sets the text to empty, so it goes through the same path.

For callers, the existing members keep their names and types, and with no text the displayed rows are the same item objects as in Items, in the same order. Select-all then behaves as it does today. The view still has to bind its grid to VisibleItems and add a text box for the filter to reach users. I expect the grid is bound to Items at present, and that has to be checked. Until it is rebound, nobody sets the text and the dialog works as before.

Tests should pin down the separation first: with a filter active, setting select-all true and then false changes only matching rows, and Items still holds all of them. Next come a match on the instance ID alone, a match in different case, text of only spaces, and text that matches nothing. A further case should change the filter over rows with mixed ticks and assert that no tick moves while the header and the hidden count follow. Since Items can be assigned, a test can supply its own rows once the view model exists, though the constructor probably still needs a working strategy environment.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model listing running ETF arbitrage instances with a show checkbox each, plus a
- * three-state select-all box. Ticking select-all pushes true or false to every row, and the
- * source-updated command recomputes select-all from the rows. A guard flag keeps that recompute
- * from pushing its result back onto the rows. Confirm raises ConfirmEvent so the owner can read
- * Items, then closes the dialog.
+ * three-state select-all box. A filter text narrows the rows on display. Ticking select-all
+ * pushes true or false to every displayed row, and the source-updated command recomputes
+ * select-all from those rows. A guard flag keeps that recompute from pushing its result back
+ * onto the rows. Confirm raises ConfirmEvent so the owner can read Items, which includes the
+ * rows the filter leaves out, then closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
                     _ConfirmCommand = new RelayCommand((param) =>
                     {
                         // Subscribers are called before the dialog closes, so they can still read
-                        // the Items selections.
+                        // the Items selections. Items holds every row, whatever the filter shows.
                         ConfirmEvent?.Invoke(this, new EventArgs());
                         CloseCommand.Execute(null);
                     });
@@ -50,21 +51,35 @@
                     // value computed from the rows from overwriting them.
                     if (!_FromSourceUpdated && _IsAllSelected.HasValue)
                     {
-                        if (_IsAllSelected.Value)
+                        // Read once, so that every displayed row gets the same value.
+                        bool needToShow = _IsAllSelected.Value;
+                        foreach (var item in VisibleItems)
                         {
-                            foreach (var item in Items)
-                            {
-                                 item.NeedToShow=true;
-                            }
-                        }
-                        else if (!_IsAllSelected.Value)
-                        {
-                            foreach (var item in Items)
-                            {
-                                item.NeedToShow = false;
-                            }
+                            item.NeedToShow = needToShow;
                         }
                     }
+                }
+            }
+        }
+        private string _FilterText = string.Empty;
+        /// <summary>
+        /// Narrows VisibleItems to the rows whose symbol or instance ID contains this text,
+        /// ignoring case and surrounding spaces. Empty text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_FilterText != text)
+                {
+                    _FilterText = text;
+                    OnPropertyChanged("FilterText");
+                    OnPropertyChanged("VisibleItems");
+                    OnPropertyChanged("HiddenSelectedCount");
+                    // The ticks stay as they are, only the select-all box follows the new rows.
+                    UpdateIsAllSelected();
                 }
             }
         }
@@ -82,16 +97,28 @@
             }
         }
 
+        private ICommand _ClearFilterCommand;
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_ClearFilterCommand == null)
+                    _ClearFilterCommand = new RelayCommand(o => { FilterText = string.Empty; });
+                return _ClearFilterCommand;
+            }
+        }
+
         private void UpdateIsAllSelected()
         {
             // Setting the flag around the assignment lets IsAllSelected update the header checkbox
             // without changing the rows.
             _FromSourceUpdated = true;
-            IsAllSelected = CheckState(Items);
+            IsAllSelected = CheckState(VisibleItems);
             _FromSourceUpdated = false;
         }
         /// <summary>
-        /// An empty list returns false because the zero test runs first. With 3 rows and 1 ticked
+        /// An empty list, as when the filter matches nothing, returns false because the zero test
+        /// runs first. With 3 rows and 1 ticked
         /// it returns null, the mixed state, and with all 3 ticked it returns true.
         /// </summary>
         private bool? CheckState(System.Collections.IList items)
@@ -108,6 +135,34 @@
             return null;
         }
         public List<ETFInstanceShowSettingItem> Items { get; set; }
+
+        /// <summary>
+        /// The rows of Items that match FilterText, in the same order.
+        /// </summary>
+        public List<ETFInstanceShowSettingItem> VisibleItems
+        {
+            get { return Items.Where(item => MatchesFilter(item)).ToList(); }
+        }
+
+        /// <summary>
+        /// Number of ticked rows the filter leaves out. They still count on confirm.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get { return Items.Count(item => item.NeedToShow && !MatchesFilter(item)); }
+        }
+
+        private bool MatchesFilter(ETFInstanceShowSettingItem item)
+        {
+            string text = _FilterText.Trim();
+            if (text.Length == 0) return true;
+            return ContainsText(item.SymbolFull, text) || ContainsText(item.InstanceID, text);
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            return value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public ETFInstanceShowSettingViewModel()
         {
